A mapping that has been marked clean keeps reporting unsaved changes after the user puts a value back. Change the maximum length from empty to 10 and back to empty, and the mapping, along with the element that reads it, still counts as modified. Once marked clean, a mapping should be dirty only while its message field, maximum length, translation table or element differs from what it held at that moment. It should also be possible to discard the pending changes on a single mapping and return to those values. Mappings never marked clean should behave as today.

IsDirty is a one-way latch at the moment. The setters for MessageField, MaxLength, EhrTranslationTable and EhrElement each test whether the incoming value is new compared with the current one, and if so they set IsDirty to true. None of them asks whether the new value happens to be the one the mapping started from, and the header comment says plainly that nothing here sets the flag back to false.

The cause is that the model has no memory. It knows the current value and the flag, but not what the values were when the flag was last cleared. Without that reference point a setter can only say that something moved, never that it moved back, and there is nothing to return to when a user wants to drop their changes.

The program already has a natural moment for fixing that reference point: assigning false to IsDirty. The category view model builds a placeholder mapping with EhrElement set and then IsDirty = false, which amounts to saying that this state is the unmodified one. So I let that assignment record the four values, and I need no new call from existing code to get the benefit.

Take a mapping marked clean with MaxLength null. Setting it to 10 makes IsDirty true, both today and afterwards. Setting it to null again is a real change under the nullable comparison, so today's setter assigns true once more and the mapping stays dirty. With the recorded values in place, the second assignment compares null with the recorded null, finds the other three values unmoved as well, and IsDirty becomes false with a notification.

The recording has to happen on every assignment of false, not only when the flag actually flips. A new mapping already has the flag at false, so hiding the recording behind the existing guard would miss a caller who marks an untouched mapping clean. I therefore put it ahead of the guard, which still decides only whether to notify. That order also means a handler reacting to the notification finds the recorded values already up to date.

A mapping that nobody has ever marked clean is a different matter. I could treat all nulls as its implied starting point, but then a mapping filled in and emptied again would suddenly report clean, without anyone having said that empty was its saved state. I keep a separate hasCleanValues flag instead, and while it is false any change leaves the mapping dirty, exactly as now.

Assigning true from outside needs its own rule too. A caller who does that is reporting something the four values may not show, such as content altered inside a table. If I kept the recorded values, the next change and change back would quietly wipe out that report. So an explicit true forgets them, and the mapping stays dirty until it is marked clean again. The consequence is that the four setters can no longer go through the public property, and they call a private UpdateIsDirty instead.

For MessageField and EhrElement, the meaning of "the same" should match what the setters already use, namely Value and ProtocolName, with null equal only to null. The comparison is now needed in two places each, so I move it into two small static helpers rather than repeat those long conditions. Picking a different message field instance that carries the recorded Value therefore counts as being back where it was.

The translation table is where reusing the setter's key would be wrong. Suppose the clean table has the file name "a.csv", the user deletes it, and then imports a corrected file that is also called "a.csv". Today the mapping is dirty after the deletion and remains so. Judged by FileName, the import would look like a return to the clean state, the flag would drop, and the corrected content would probably never be offered for saving. I compare the table by identity for this one question, so a freshly imported table keeps the mapping dirty. The setter's own FileName test stays as it is.

Discarding becomes a public RevertChanges method that returns whether it put anything back. It does nothing and returns false when the mapping is not dirty or has no recorded values. It writes the fields directly rather than through the properties, and the same example shows why: with a reimported "a.csv" in place, the table setter would see equal file names and keep the new instance. Writing all four fields before any notification also spares handlers a half-restored mapping.

CanExport needs a little care there. The table setter turns it on for every table change, including clearing to null. When RevertChanges actually swaps the table, I set the flag according to whether there is a table afterwards, so discarding a first import does not leave export enabled with nothing to export. If the table is not swapped, I leave the flag alone. The element view model also works the flag out itself from the table and its file name, so the two should agree in the ordinary cases.

The rest of RevertChanges assigns false to IsDirty, which records the same values again and notifies, and then raises a notification for each of the four properties. That can tell a binding about a property that did not move, which costs a refresh and nothing else. I accept that in exchange for not tracking a separate changed flag per property. In the ordinary setters the order stays the same: the IsDirty notification comes first, then the one for the property itself.

There are two limits to state honestly. I hold references to the recorded objects, not copies, so a message field whose Value is altered in place is not noticed; the setters do not notice that today either. And since IsDirty can now fall without an explicit assignment, code that listens to it should be checked for an assumption that it only falls after a save. EhrElementModel reads the flag across its mappings, so an element whose only modified mapping returns to its clean values probably stops being dirty as well, which is the intended result.

Tests should pin down the MaxLength round trip from null to 10 and back, the same round trip on a mapping never marked clean staying dirty, and an explicit true surviving such a round trip. They should also cover a message field of equal Value restoring the clean state, a new table with the same file name not doing so, and RevertChanges bringing back the original table instance in that case. One more should check that reverting a first import leaves CanExport false, and that calling RevertChanges on a clean mapping returns false and raises no notification.

@@ -1,9 +1,11 @@
 /*
  * Describes one mapping from an EHR element to a message field, with an optional length limit and
  * translation table, plus UI permission flags. Setting MessageField, MaxLength,
- * EhrTranslationTable or EhrElement to something new sets IsDirty, which EhrElementModel.IsDirty
- * reads across its mappings. Nothing here sets IsDirty back to false. The reference setters decide
- * what counts as new by a key rather than by identity: Value, FileName and ProtocolName
+ * EhrTranslationTable or EhrElement to something new updates IsDirty, which EhrElementModel.IsDirty
+ * reads across its mappings. Assigning false to IsDirty records those four values as the clean
+ * ones. From then on the mapping is dirty only while one of them differs, and RevertChanges puts
+ * them back. Without recorded values any change leaves the mapping dirty. The reference setters
+ * decide what counts as new by a key rather than by identity: Value, FileName and ProtocolName
  * respectively.
  */
 using System.Linq.Expressions;
@@ -35,10 +37,10 @@
                 // A change is null becoming non-null, the reverse, or two instances with different
                 // Value. A new instance with the same Value is ignored and the old instance is
                 // kept, so neither IsDirty nor a notification is triggered.
-                if (this.messageField == null && value != null || this.messageField != null && value == null || this.messageField != null && value != null && this.messageField.Value != value.Value)
+                if (!IsSameMessageField(this.messageField, value))
                 {
                     this.messageField = value;
-                     IsDirty = true;                        
+                    this.UpdateIsDirty();
                     this.OnPropertyChanged(() => MessageField);
                 }
             }
@@ -55,7 +57,7 @@
                 if (maxLength != value)
                 {
                     maxLength = value;
-                    this.IsDirty = true;
+                    this.UpdateIsDirty();
                     this.OnPropertyChanged(() => MaxLength);
                 }
             }
@@ -68,7 +70,7 @@
             set
             {
                 // Uses the same three-case test keyed on FileName. Assigning a table with another
-                // file name, or clearing it to null, marks the mapping changed.
+                // file name, or clearing it to null, counts as a change.
                 if (this.ehrTranslationTable == null && value != null || this.ehrTranslationTable != null && value == null || this.ehrTranslationTable != null && value != null && this.ehrTranslationTable.FileName != value.FileName)
                 {
                     // The table is stored before the flags change, so handlers reacting to
@@ -77,7 +79,7 @@
 
                     //Update the CanExport property
                     this.CanExport = true;
-                    this.IsDirty = true;
+                    this.UpdateIsDirty();
                     this.OnPropertyChanged(() => EhrTranslationTable);
                 }
             }
@@ -91,10 +93,10 @@
             {
                 // Uses the same pattern keyed on ProtocolName, so two element instances sharing a
                 // protocol name count as equal.
-                if (this.ehrElement == null && value != null || this.ehrElement != null && value == null || this.ehrElement != null && value != null && this.ehrElement.ProtocolName != value.ProtocolName)
+                if (!IsSameEhrElement(this.ehrElement, value))
                 {
                     this.ehrElement = value;
-                     IsDirty = true;                    
+                    this.UpdateIsDirty();
                     this.OnPropertyChanged(() => EhrElement);
                 }
             }
@@ -106,8 +108,20 @@
             get { return isDirty; }
             set
             {
-                // Guarded so that repeated true assignments from the setters above call
-                // OnPropertyChanged only once.
+                // Assigning false records the current values as the clean ones, even when the flag
+                // is false already. Assigning true forgets them: the caller reports a change that
+                // the four values may not show, so only a new false can make the mapping clean.
+                this.hasCleanValues = !value;
+                if (!value)
+                {
+                    this.cleanMessageField = this.messageField;
+                    this.cleanMaxLength = this.maxLength;
+                    this.cleanEhrTranslationTable = this.ehrTranslationTable;
+                    this.cleanEhrElement = this.ehrElement;
+                }
+
+                // Guarded so that repeated assignments of the same value call OnPropertyChanged
+                // only once.
                 if (this.isDirty != value)
                 {
                     this.isDirty = value;
@@ -116,6 +130,72 @@
             }
         }
 
+        // The values held when IsDirty was last assigned false. They only count while
+        // hasCleanValues is true.
+        private bool hasCleanValues;
+        private MessageFieldModel cleanMessageField;
+        private int? cleanMaxLength;
+        private EhrTranslationTableModel cleanEhrTranslationTable;
+        private EhrElementModel cleanEhrElement;
+
+        // Puts back the values recorded when the mapping was last marked clean. Returns false when
+        // there is nothing to put back or no clean values are recorded.
+        public bool RevertChanges()
+        {
+            if (!this.hasCleanValues || !this.isDirty)
+            {
+                return false;
+            }
+
+            // The fields are written directly, because the table setter would ignore the clean
+            // table if the current one has the same FileName.
+            bool tableChanged = !ReferenceEquals(this.ehrTranslationTable, this.cleanEhrTranslationTable);
+            this.messageField = this.cleanMessageField;
+            this.maxLength = this.cleanMaxLength;
+            this.ehrTranslationTable = this.cleanEhrTranslationTable;
+            this.ehrElement = this.cleanEhrElement;
+
+            if (tableChanged)
+            {
+                this.CanExport = this.ehrTranslationTable != null;
+            }
+
+            this.IsDirty = false;
+            this.OnPropertyChanged(() => MessageField);
+            this.OnPropertyChanged(() => MaxLength);
+            this.OnPropertyChanged(() => EhrTranslationTable);
+            this.OnPropertyChanged(() => EhrElement);
+            return true;
+        }
+
+        private void UpdateIsDirty()
+        {
+            // The table is compared by identity: a file imported again under the same name can
+            // have new content, which must still be saved.
+            bool differs = !this.hasCleanValues
+                || !IsSameMessageField(this.messageField, this.cleanMessageField)
+                || this.maxLength != this.cleanMaxLength
+                || !ReferenceEquals(this.ehrTranslationTable, this.cleanEhrTranslationTable)
+                || !IsSameEhrElement(this.ehrElement, this.cleanEhrElement);
+
+            // Bypasses the IsDirty setter, which would record or forget the clean values.
+            if (this.isDirty != differs)
+            {
+                this.isDirty = differs;
+                this.OnPropertyChanged(() => IsDirty);
+            }
+        }
+
+        private static bool IsSameMessageField(MessageFieldModel first, MessageFieldModel second)
+        {
+            return first == null ? second == null : second != null && first.Value == second.Value;
+        }
+
+        private static bool IsSameEhrElement(EhrElementModel first, EhrElementModel second)
+        {
+            return first == null ? second == null : second != null && first.ProtocolName == second.ProtocolName;
+        }
+
         private bool canEdit;
         public bool CanEdit
         {
